On the refund disbursement screen, Save and Continue spells out the deceased-taxpayer check and the choice of next screen twice. One copy runs when a single option is Yes but the approval screen does not apply, the other when the Yes count is not one. The "only one method" validation likewise lists every pair of options by hand, and each Yes test repeats the same string comparison. A routing or option change can easily reach one copy and miss another. Please remove this duplication while keeping navigation, saved values, warning texts and their precedence exactly as they are.

The save handler decides between three destinations: the VELDADOR approval screen, the F1310 summary and the refund direct deposit screen. The present code nests that decision. It first tests `mintFlag == 1`, and inside that branch it tests eligibility together with the RT answer. Because there are two nested tests, there are two `else` branches, and each carries its own deceased check and its own pair of screen constructions. The comment in the outer `else` admits this when it says it uses the same deceased check and routing as above.

That is the main weakness I want to fix. If somebody changes how a deceased spouse is detected, or which screen follows for a living client, they have to make the same change twice. If they miss one place, the result depends on whether one option or none was answered Yes. That would be hard to notice, because both paths look right when read separately.

The two nested tests really express one rule, and the comment above them already states it: the approval screen applies only when exactly one option is Yes, the client is eligible, and the option is not RT. Every other case goes to the same place. So I join the three tests with `&&` in a single `if`, and the remaining `else` handles everything else. One deceased check is then enough, and I do not need a separate method for the routing.

I did consider extracting the routing into a method and calling it from both `else` branches. That would remove the repeated text, but it would keep two branches that do the same thing, and a reader would still have to work out why they are separate. Flattening the condition removes the cause of the duplication, so I prefer it.

The order of the joined condition matters. `IsVELDADOREligible()` is called today only after `mintFlag == 1` has passed. I do not know from this code what that method costs, and it probably reads return data, so I keep `mintFlag == 1` first and let short-circuit evaluation skip the call otherwise. The RT test stays last, as it is now. The eligibility object is still created before the condition, as before.

Take a client who answers Yes only to RT and is eligible, with `mintFlag` at 1. Under the present code the outer test passes, the inner test fails because the RT value is "1", and the inner `else` runs the deceased check. Under the new code the first two parts of the condition are true, the RT part is false, and the `else` runs the same check. If the same client answers Yes only to Standard RAL instead, both versions create the approval screen, add it to `this.Parent.Controls` and dispose this control.

When every answer is No and `mintFlag` is 0, the present code goes straight to the outer `else` without asking about eligibility. The new condition stops at its first operand, so eligibility is again not consulted. The comment in that `else` has to change, because it currently says the branch is taken when `mintFlag` is not 1. After the change it is also taken for RT and for clients who are not eligible, so I describe all of those cases there.

The second duplication is in `ValidateInputs`. The generic check spells out, for each of the four option sets, that it is Yes and at least one of the other three is Yes. That takes four clauses, and every pair appears in two of them. All of it means only that more than one answer is Yes. I put the four values in an array and test whether the number of Yes answers is greater than 1, using `Count` from `System.Linq`.

With Standard RAL and RT both Yes and the other two No, the LCR and RAL Advance clauses are false today. The RAL clause is true because RT is "1", so the user sees "Select only one Disbursement method above." The new count is 2, which is greater than 1, so the same message appears. With only LCR set to Yes, every present clause is false because none of the others is "1"; the new count is 1, and validation passes just as it does today.

The specific check for LCR together with RAL Advance must stay in front and separate. It has its own message, "Clients applying for an LCR do not qualify for a RAL Advance.", and the generic check runs only while `blnErrFlag` is still false. If I folded both into one count, that pair would get the generic text instead. I therefore change only how its two answers are tested, not where the check sits or what it reports.

For the test itself I add a small private method, `IsYes`, that takes the option set's value and compares its string form with "1". It takes an `object` rather than a control, so the code does not have to name the control type and the method can be passed directly to `Count`. It deliberately does not handle null specially: a missing value still throws, as calling `ToString()` on it does now. The one subtle difference is that the count always reads all four values, while the present expression can stop once it finds a conflict. That matters only if an option set had no value at all, which a Yes/No set with a default answer probably never does.

In `VerifyAndSaveCustomerInfo` I use the same method for the four tests but leave the branches alone. Each one writes a different fragment: the RAL and RT fragments set both columns, while the RAL Advance and LCR fragments set only the payment type. A lookup table would hide that difference and bring no real gain. I also leave `mintFlag = mintFlag + 1` as it is. Assigning a fresh count to `mintFlag` looks tempting, but the field accumulates, so that could change its value if saving ran more than once on the same control.

Nothing about the class's public surface changes. The approval screen creates this control with its parameterless constructor and sets only `Location` and `Dock`, so that caller is unaffected. The new method is private and static, and no new `using` is needed because `Count` comes from a namespace that the file probably imports already; I will confirm that before relying on it.

A test should pin down the validation as a table of all sixteen combinations of the four answers. The empty choice and the four single choices pass. Every combination that includes both LCR and RAL Advance gives the LCR message, and every other combination of two or more gives the generic one. For navigation, the cases worth covering are one non-RT option with an eligible client, the same option with an ineligible client, RT with an eligible client, and all answers No. The last three should be tried with and without a deceased taxpayer, since they now share one path.

@@ -151,62 +151,22 @@
                 // The VELDADOR approval screen only applies when exactly one option is Yes, the client
                 // is eligible, and that option is not RT. Every other case falls through to the
                 // deceased and direct-deposit routing.
-                if (mintFlag == 1)
+                if (mintFlag == 1 && JALVOTIXFedVELDADOREligiblityConditions_Class.IsVELDADOREligible() == 1 && !IsYes(rdoRT.Value))
                 {
                     //Create Account Direct Deposit Clients
-                    if ((JALVOTIXFedVELDADOREligiblityConditions_Class.IsVELDADOREligible() == 1) && (rdoRT.Value.ToString() != "1"))
-                    {
-                        JALVOTIXFedVELDADORApprove JALVOTIXFedVELDADORApprove_Load = new JALVOTIXFedVELDADORApprove();
-                        JALVOTIXFedVELDADORApprove_Load.Location = new System.Drawing.Point(0, 0);
-                        JALVOTIXFedVELDADORApprove_Load.Dock = System.Windows.Forms.DockStyle.Top;
-                        this.Parent.Controls.Add(JALVOTIXFedVELDADORApprove_Load);
-
-                        this.Dispose();
-
-                    }
-                    else
-                    {
-                        // A customer row with relation 'P' or 'S' marked deceased sends the user
-                        // to the F1310 summary; otherwise the refund direct deposit screen
-                        // follows.
-                        int intIsPrimaryTPDeceased = 0;
-                        int intIsSecondaryTPDeceased = 0;
-
-                        DataTable dtDeceasedPartPrime = XMLConnect.XMLQuery("select from customer where relation='P'" + " & " + "deceased_ind='Y'");
-                        if (dtDeceasedPartPrime.Rows.Count > 0)
-                        {
-                            intIsPrimaryTPDeceased = 1;
-                        }
-
-                        DataTable dtDeceasedPartSec = XMLConnect.XMLQuery("select from customer where relation='S'" + " & " + "deceased_ind='Y'");
-                        if (dtDeceasedPartSec.Rows.Count > 0)
-                        {
-                            intIsSecondaryTPDeceased = 1;
-                        }
-
-                        if (intIsPrimaryTPDeceased == 1 || intIsSecondaryTPDeceased == 1)
-                        {
-                            JALVOTIXFedF1310Summary JALVOTIXFedF1310Summary_Load = new JALVOTIXFedF1310Summary();
-                            JALVOTIXFedF1310Summary_Load.Location = new System.Drawing.Point(0, 0);
-                            JALVOTIXFedF1310Summary_Load.Dock = System.Windows.Forms.DockStyle.Top;
-                            this.Parent.Controls.Add(JALVOTIXFedF1310Summary_Load);
-                            this.Dispose();
-                        }
-                        else
-                        {
-                            JALVOTIXFedRefundDirDeposit JALVOTIXFedRefundDirDeposit_Load = new JALVOTIXFedRefundDirDeposit();
-                            JALVOTIXFedRefundDirDeposit_Load.Location = new System.Drawing.Point(0, 0);
-                            JALVOTIXFedRefundDirDeposit_Load.Dock = System.Windows.Forms.DockStyle.Top;
-                            this.Parent.Controls.Add(JALVOTIXFedRefundDirDeposit_Load);
-
-                            this.Dispose();
-                        }
-                    }
+                    JALVOTIXFedVELDADORApprove JALVOTIXFedVELDADORApprove_Load = new JALVOTIXFedVELDADORApprove();
+                    JALVOTIXFedVELDADORApprove_Load.Location = new System.Drawing.Point(0, 0);
+                    JALVOTIXFedVELDADORApprove_Load.Dock = System.Windows.Forms.DockStyle.Top;
+                    this.Parent.Controls.Add(JALVOTIXFedVELDADORApprove_Load);
+
+                    this.Dispose();
                 }
                 else
                 {
-                    // This branch is taken when mintFlag is not 1, for example when every answer
-                    // is No. It uses the same deceased check and routing as above.
+                    // This branch is taken when every answer is No, when RT is chosen, or when the
+                    // client is not eligible. A customer row with relation 'P' or 'S' marked
+                    // deceased sends the user to the F1310 summary; otherwise the refund direct
+                    // deposit screen follows.
                     int intIsPrimaryTPDeceased = 0;
                     int intIsSecondaryTPDeceased = 0;
 
@@ -268,24 +228,24 @@
                     // OLTPRO_refund_paymentType='1',OLTPRO_refund_check_or_dd='0'".
                     strStatus = " OLTPRO_refund_paymentType='0',OLTPRO_refund_check_or_dd='0'";
 
-                    if (rdoRAL.Value.ToString() == "1")
+                    if (IsYes(rdoRAL.Value))
                     {
                         strStatus = " OLTPRO_refund_paymentType='2',OLTPRO_refund_check_or_dd='0'";
                         mintFlag = mintFlag + 1;
                     }
-                    if (rdoRALAdv.Value.ToString() == "1")
+                    if (IsYes(rdoRALAdv.Value))
                     {
                         // The RAL Advance and LCR fragments set only the payment type, so
                         // OLTPRO_refund_check_or_dd keeps whatever value is already stored.
                         strStatus = " OLTPRO_refund_paymentType='3'";
                         mintFlag = mintFlag + 1;
                     }
-                    if (rdoRT.Value.ToString() == "1")
+                    if (IsYes(rdoRT.Value))
                     {
                         strStatus = " OLTPRO_refund_paymentType='1',OLTPRO_refund_check_or_dd='0'";
                         mintFlag = mintFlag + 1;
                     }
-                    if (rdoLCR.Value.ToString() == "1")
+                    if (IsYes(rdoLCR.Value))
                     {
                         strStatus = " OLTPRO_refund_paymentType='7'";
                         mintFlag = mintFlag + 1;
@@ -318,6 +278,14 @@
             LoadControls();
         }
 
+        /// <summary>
+        /// True when the value of a Yes/No option set stands for Yes, which is stored as 1.
+        /// </summary>
+        private static bool IsYes(object objAnswer)
+        {
+            return objAnswer.ToString() == "1";
+        }
+
         private void ValidateInputs()
         {
             // The flag is reset on every call, so a cleared conflict no longer blocks saving.
@@ -325,7 +293,7 @@
 
             // LCR together with RAL Advance gets its own message. The generic check below is
             // skipped in that case, so this message is not overwritten.
-            if ((rdoLCR.Value.ToString() == "1") && (rdoRALAdv.Value.ToString() == "1"))
+            if (IsYes(rdoLCR.Value) && IsYes(rdoRALAdv.Value))
             {
                 gbxBasicInfoWarning.Visible = true;
                 // The warning box is moved up from its designer position (17, 294) into the space
@@ -337,17 +305,10 @@
        
             if (!blnErrFlag)
             {
-                // True when any option is Yes along with at least one other. For example, RAL Yes
-                // and RT Yes match the RAL clause and show the "only one" message; a single Yes,
-                // or none, passes.
-                if (((rdoLCR.Value.ToString() == "1") && ((rdoRALAdv.Value.ToString() == "1") ||
-                   (rdoRAL.Value.ToString() == "1") || (rdoRT.Value.ToString() == "1"))) ||
-                   (((rdoRALAdv.Value.ToString() == "1")) && ((rdoLCR.Value.ToString() == "1") ||
-                   (rdoRAL.Value.ToString() == "1") || (rdoRT.Value.ToString() == "1"))) ||
-                   (((rdoRAL.Value.ToString() == "1")) && ((rdoLCR.Value.ToString() == "1") ||
-                   (rdoRALAdv.Value.ToString() == "1") || (rdoRT.Value.ToString() == "1"))) ||
-                   (((rdoRT.Value.ToString() == "1")) && ((rdoLCR.Value.ToString() == "1") ||
-                   (rdoRALAdv.Value.ToString() == "1") || (rdoRAL.Value.ToString() == "1"))))
+                // Any two Yes answers conflict. For example, RAL Yes and RT Yes give a count of 2
+                // and show the "only one" message; a single Yes, or none, passes.
+                object[] objAnswers = { rdoLCR.Value, rdoRALAdv.Value, rdoRAL.Value, rdoRT.Value };
+                if (objAnswers.Count(IsYes) > 1)
                 {
                     gbxBasicInfoWarning.Visible = true;
                     gbxBasicInfoWarning.Location = new System.Drawing.Point(17, 227);
